On the external-pressure page, a measurement type that cannot be converted to an integer makes the mediator throw in the middle of an update. A device update carrying an empty string, or a user edit such as "abc", raises a conversion exception out of the handler, and in the device case the wizard buttons are not reset. Such a value should leave the shown and hidden items as they are, be recorded in the log, and let the rest of the handling finish. Values that convert today, and null, must behave exactly as they do now.

The measurement type decides which pressure items the page shows, and three places turn its value into a number with Convert.ToInt32: the device update and the two user-edit handlers, one for a pending item and one for an item that is no longer pending. Convert.ToInt32 on an object is forgiving about null, which gives 0, but it throws for an empty string, for text that is not an integer, for a number outside the int range and for a type it cannot convert. None of the three places deals with that.

The device update is the worst of them. The conversion stands directly in the if condition, with no check on the value at all, and the button reset comes after the whole visibility block. The comment on that reset promises that the buttons are reset even if the later refresh throws, because the call sits ahead of the try block. It says nothing of an exception from above it, and that is the case that breaks: if the conversion fails, SetButtonState(false) is never reached and the exception leaves DeviceValueChanged.

The user-edit handlers are half protected. They skip null and the empty string before converting, so an emptied field is safe, but a single space or "abc" passes that check and reaches the conversion. In the pending case EnableDisableControl has already been called with true by then, so the lock is in place when the exception escapes. Whether the framework above catches it still has to be checked, but this class should not depend on that.

Take a device update whose value is the empty string. Today Convert.ToInt32 throws a FormatException, neither visibility branch runs and the buttons stay as they were. With the new code TryConvertMeasurementType returns false, the first branch does nothing, and control goes on to SetButtonState(false). For a pending user edit of "abc", today's code takes the lock and then throws; the new code takes the lock, logs one error, skips ShowOrHideP_Mode and returns normally through the break.

Leaving visibility alone is the right answer for an unreadable value. The tempting shortcut is to treat it as 0, as null is treated on the device path, but that would hide the atmospheric items on the strength of a value that says nothing about the mode. Keeping the last known layout invents nothing, and the next readable value puts it right. Null is different: the device path already has a documented meaning for it, so it keeps converting to 0 and taking the last branch.

I considered moving the device conversion into the existing try block, since that one already logs and carries on. That would not help the user-edit handlers, and a block that catches every exception would also swallow failures of the show and hide calls, which are a different matter. int.TryParse is another candidate, but it works on text, and the value arrives as an object: a boxed double of 1.0 converts to 1 today, and a round trip through a string could change results like that. Wrapping Convert.ToInt32 itself guarantees that whatever converts now converts to the same number.

So the helper catches exactly the three exceptions that conversion is documented to raise, FormatException, OverflowException and InvalidCastException, and lets anything else through. It sets the out parameter to 0 first, so callers never get an unassigned number, and it logs the value with the reason, because an exception that used to surface should not vanish without a trace. This makes the note on the logger field wrong, since it speaks only of exceptions caught in DeviceValueChanged, so that note has to cover conversions too.

In the user-edit handlers the check for null and empty stays in front of the helper. It is still needed: null would otherwise convert to 0 and reach ShowOrHideP_Mode, where today it is skipped, and an emptied field would write an error to the log each time. The short-circuiting condition also means the number is only read when it has really been converted. In the device handler I put the failure case first and let the two existing branches follow as else if and else, which keeps their bodies untouched.

One cost is that a pending edit with bad text logs an error every time the handler runs, possibly once per keystroke if the control raises the event that often. I accept that, because the measurement type is probably picked from a list and bad text should be rare.

Tests should pin down the device path with "", "abc" and a long of 3000000000: no exception, no show or hide call for the atmospheric items, and the buttons reset. They should also check that 1, "1" and null act as before, with null hiding those items. For user edits, a pending "abc" must leave the lock taken and visibility unchanged, the same text on an item no longer pending must leave everything unlocked, and null or empty must neither alter visibility nor log.

@@ -24,8 +24,8 @@
     public class PressureMode_External_WidgetMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Used only to record exceptions caught in DeviceValueChanged, which are logged and then
-        /// dropped.
+        /// Used only to record exceptions caught in DeviceValueChanged and measurement types that
+        /// cannot be converted to an integer. Both are logged and then dropped.
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -70,9 +70,15 @@
 
             if (eventArgs.Item.Name == "PressureMeasurementType")
             {
-                // A null value converts to 0, so it takes the else branch and hides the
+                // A null value converts to 0, so it takes the last branch and hides the
                 // atmospheric items.
-                if (Convert.ToInt32(eventArgs.Item.Value) == 1)
+                int measurementType;
+                if (!TryConvertMeasurementType(eventArgs.Item.Value, out measurementType))
+                {
+                    // An unreadable type says nothing about the mode, so the items stay as they
+                    // are until a readable value arrives.
+                }
+                else if (measurementType == 1)
                 {
                     _DeviceWidget.ShowItem("AtmosphericPressure");
                     _DeviceWidget.ShowItem("AtmosphericPressureUnit");
@@ -87,6 +93,7 @@
                 }
             }
             // Called before the try block, so buttons are reset even if the refresh below throws.
+            // An unreadable measurement type does not prevent the reset either.
             SetButtonState(false);          
 
             // Only the atmospheric refresh and unlock are guarded, so an exception there is logged
@@ -140,11 +147,14 @@
                             // pending value, so picking 1 shows the atmospheric items before
                             // anything is written.
                             EnableDisableControl(eventArgs.Item.Name, true);
-                            // An empty or null value is skipped so Convert.ToInt32 is not applied
-                            // to it.
-                            if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString()))
+                            // An empty or null value is skipped without being converted. Any other
+                            // value that is not an integer is logged, and visibility stays as it
+                            // is.
+                            int measurementType;
+                            if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString())
+                                && TryConvertMeasurementType(eventArgs.Item.Value, out measurementType))
                             {
-                                ShowOrHideP_Mode(Convert.ToInt32(eventArgs.Item.Value));
+                                ShowOrHideP_Mode(measurementType);
                             }
                             break;
                         }
@@ -185,9 +195,11 @@
                     case "PressureMeasurementType":
                         {
                            EnableDisableControl(eventArgs.Item.Name, false);
-                            if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString()))
+                            int measurementType;
+                            if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString())
+                                && TryConvertMeasurementType(eventArgs.Item.Value, out measurementType))
                             {
-                                ShowOrHideP_Mode(Convert.ToInt32(eventArgs.Item.Value));
+                                ShowOrHideP_Mode(measurementType);
                             }
                             break;
                         }
@@ -292,6 +304,36 @@
         }
 
         /// <summary>
+        /// Converts a measurement type exactly as Convert.ToInt32 does, so null gives 0. A value
+        /// that cannot be converted, such as "abc", is logged and the result is false; callers then
+        /// leave the visible items alone.
+        /// </summary>
+        private static bool TryConvertMeasurementType(object value, out int measurementType)
+        {
+            string reason;
+            measurementType = 0;
+            try
+            {
+                measurementType = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                reason = ex.Message;
+            }
+            log.Error("Unreadable PressureMeasurementType '" + value + "' in PressureMode_External_WidgetMediator: " + reason);
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same rule as the load path, but works on the pending value from the user edit
         /// instead of the stored device value.
         /// </summary>
